There is no way to ask the PvP chest module how its slots stand. Whether a slot is locked, empty, waiting, timing, ready or already opened, how long is left and what opening it now would cost in diamonds can only be worked out by repeating rules buried in the opening and slot-filling code. The price rule also goes below zero when diamonds are used on a chest whose timer has already ended. Provide a read-only overview of all slots, quote exactly the price that opening charges, and make finished timers cost nothing.

The module knows everything about a PvP chest slot, but it only tells a caller through side effects. EndOpen works out the early-opening price in a local variable and immediately checks and subtracts it, so nobody can learn the price without paying it. GetNextEmptyPosition knows which slots the VIP level has unlocked, yet it returns a single index or -1. Any screen, reminder or test that wants the whole picture has to repeat those rules, and a copy drifts as soon as one side changes.

The raw chest entry gets part of the way. It has the started and finished flags and an EndTime computed from StartTime and Info.OpenTime. What it lacks is the meaning of the combination: a chest that is not started has an EndTime that says nothing useful, and a finished chest still has one that looks like any other. Each reader of the entry has to know the order in which to test the flags.

Looking at the price expression, I also find a real fault. For a started chest, the time is EndTime minus the current time, with no lower bound. Once the timer has run out that span is negative, and so is the result of the ceiling once at least one full factor of time has passed. The number then goes straight into CheckItem and SubDirect as the amount of item 2.

Take a factor of 60 and a chest whose timer ended 600 seconds ago, opened with the diamond option. Today the expression gives ceil(-600 / 60), which is -10. A check for minus ten diamonds probably passes, and subtracting minus ten probably credits the player with ten. I have not confirmed what the item module does with a negative amount, but there is no sensible reading of such a price. With the new rule the time left is zero, the cost is zero, and the item calls are skipped.

The ordinary cases must not move. With 3601 seconds left and a factor of 60, the present lines give 61, and the new ones give 61 as well, because the division and the ceiling are the same. A chest that was never started, with an opening time of 7200 seconds, costs 120 both before and after, since the full OpenTime still stands in for the time left. Only chests that are past their end see a different number.

So the feature needs one place that decides the state, one that turns it into time left, and one that turns that into a price. I put these on ChestDataRaw as GetState, GetTimeLeft and GetDiamondCost, since they need nothing but the entry itself and the chest settings. The order in GetState matters: finished wins over everything, then not started, and only then does EndTime decide between counting and ready.

I make them methods rather than properties on purpose. The class is marked Serializable and is probably written out with the saved data, and some serializers pick up public properties. Methods that take the moment as an argument cannot end up in a save, so the stored shape stays as it is. The argument also lets one overview use a single moment for all its slots, and lets a test ask about any time without waiting for the clock.

EndOpen then asks the entry for its price instead of holding its own formula. That is the part that makes the quote trustworthy: the number shown and the number charged come from the same method. Since the time left only shrinks while a chest is counting, a player who reads a quote and confirms a few seconds later pays the same or less, provided the clock is not turned back in between.

I considered simply clamping the price inside EndOpen and adding a separate quote method beside it. That would cure the negative number but leave two copies of the rule, which is the weakness I want to remove. I also considered refusing the diamond option once the timer has ended. The protocol handler passes its instant-open flag straight through as that option, so a player who taps a moment late would get a failure for a chest that is ready. Opening it for nothing is kinder and consistent.

The branch without diamonds keeps its own comparison of EndTime with the current time, and who may open a chest that way is not part of this work. The positive-price path keeps its check before its subtraction, with the same item id and log reason, and returning false when the player cannot afford it still happens before any drops are generated.

For the overview itself, the slot rule needs care. GetNextEmptyPosition breaks at the first slot whose UnlockVip exceeds the VIP level, so a later slot is never reached even if its own requirement happens to be lower. If the overview judged each slot alone, it could call a slot empty that no chest can ever land in. GetSlotViews therefore carries a reachable flag that stays false after the first locked slot. Both use a small IsUnlocked helper, whose comparison is the exact opposite of the one that breaks the loop today.

A slot that holds a chest is described by the chest, whatever the VIP level says. EndOpen looks a chest up by position and the lines I touch ask nothing about VIP, so reporting an occupied slot as locked would hide something the player can still open. The locked state is thus only for slots that are both empty and out of reach. An empty or locked slot has no chest id, no time left and a price of zero.

The overview must not change anything. Finished chests keep their slot until the daily reset, and I do not trigger that reset from a query: a screen redraw should not clear points or flag data for saving. The consequence is that just after midnight an opened chest may still be listed as opened until the reset next runs. That matches the occupied slots GetNextEmptyPosition sees at that moment, and I say so in the comment.

The tests should walk one chest through its life. The existing ones already rely on a single point filling slot 0, so after that the first view should be waiting, after StartOpen counting, and after EndOpen opened with a price of zero. Moving StartTime far enough back should give ready, and opening that chest with the diamond option should leave the diamond count as it was apart from whatever the drops contain. A pair of fixed moments should pin down the 61 and 120 cases, and a low VIP level should show every empty slot from the first locked one onward as locked.

@@ -3,7 +3,8 @@
  * then be timed and opened for drops, either when its timer ends or early for diamonds. The single
  * static instance registers itself as saved data, and state changes are flagged to LocalServer and
  * copied into PlayerInfo.chestSystem. A new server day, detected by DayCheck, clears finished
- * chests and points.
+ * chests and points. GetSlotViews reports every slot with its state, time left and opening price
+ * without changing anything.
  */
 using System;
 using ICSharpCode.SharpZipLib;
@@ -15,6 +16,40 @@
     using ZaldeZo;
     public class LSPvpChestModule : LSModuleBase, LSModuleDataBase
     {
+        public enum PvpSlotState
+        {
+            /// <summary>No chest, and the player's VIP level does not reach the slot.</summary>
+            Locked,
+            /// <summary>No chest yet; points can fill the slot.</summary>
+            Empty,
+            /// <summary>Holds a chest whose timer was never started.</summary>
+            Waiting,
+            /// <summary>The timer is running.</summary>
+            Counting,
+            /// <summary>The timer has ended and the chest is still closed.</summary>
+            Ready,
+            /// <summary>Already opened; the slot is freed by the next daily reset.</summary>
+            Opened
+        }
+
+        /// <summary>
+        /// One slot as it stands at the moment of the query. It is a copy and is never saved.
+        /// </summary>
+        public class PvpSlotView
+        {
+            public int Position;
+            public PvpSlotState State;
+            /// <summary>
+            /// Null when the slot holds no chest.
+            /// </summary>
+            public string ChestId;
+            public TimeSpan TimeLeft;
+            /// <summary>
+            /// Diamonds that opening the chest right now would take.
+            /// </summary>
+            public int DiamondCost;
+        }
+
         [Serializable]
         public class ChestDataRaw
         {
@@ -47,6 +82,40 @@
             {
                 get { return StartTime + Info.OpenTime; }
             }
+
+            public PvpSlotState GetState(DateTime now)
+            {
+                if (finished)
+                    return PvpSlotState.Opened;
+                if (!started)
+                    return PvpSlotState.Waiting;
+                return EndTime > now ? PvpSlotState.Counting : PvpSlotState.Ready;
+            }
+
+            /// <summary>
+            /// The full OpenTime if the chest was never started, and never less than zero.
+            /// </summary>
+            public TimeSpan GetTimeLeft(DateTime now)
+            {
+                switch (GetState(now))
+                {
+                    case PvpSlotState.Waiting:
+                        return Info.OpenTime;
+                    case PvpSlotState.Counting:
+                        return EndTime - now;
+                    default:
+                        return TimeSpan.Zero;
+                }
+            }
+
+            /// <summary>
+            /// ceil(seconds left / TimeToDiamondFactor). E.g. 3601 s left with a factor of 60 costs
+            /// 61; a chest whose timer has ended costs 0.
+            /// </summary>
+            public int GetDiamondCost(DateTime now)
+            {
+                return (int)Math.Ceiling(GetTimeLeft(now).TotalSeconds / ChestConfig.TimeToDiamondFactor);
+            }
         }
 
         private LSPvpChestModule()
@@ -68,6 +137,11 @@
             get { return (ChestCategory2)PlayerInfo.chestSystem.categories[0]; }
         }
         static LSAccountModuleData AccountData { get { return LSAccountModule.Inst.GetAccountData(); } }
+
+        private bool IsUnlocked(int position)
+        {
+            return PlayerInfo.vipLv >= catConfig.Slots[position].UnlockVip;
+        }
 
         /// <summary>
         /// Runs once per server day: finished chests free their slots only here, and points restart
@@ -102,9 +176,8 @@
 
         /// <summary>
         /// Opens a chest, grants its drops and returns them in itemPacks, which is null on failure.
-        /// Without diamonds the timer must have ended. With diamonds the cost is ceil(remaining
-        /// seconds / TimeToDiamondFactor), using the full OpenTime if the chest was never started.
-        /// E.g. 3601 s left with a factor of 60 costs 61.
+        /// Without diamonds the timer must have ended. With diamonds the cost is what GetDiamondCost
+        /// gives at this moment, so a chest whose timer has already ended takes none.
         /// </summary>
         public bool EndOpen(int categoryId, int position,bool useDiamond,out List<StMultiItemPack> itemPacks)
         {
@@ -120,11 +193,13 @@
             }
             else
             {
-                TimeSpan time = data.started ? (data.EndTime - DateTime.Now) : data.Info.OpenTime;
-                int diamond = (int)Math.Ceiling(time.TotalSeconds / ChestConfig.TimeToDiamondFactor);
-                if (!itemData.CheckItem(2, diamond))
-                    return false;
-                itemData.SubDirect(2, diamond, G_CONST.LogReason.chestOpen);
+                int diamond = data.GetDiamondCost(DateTime.Now);
+                if (diamond > 0)
+                {
+                    if (!itemData.CheckItem(2, diamond))
+                        return false;
+                    itemData.SubDirect(2, diamond, G_CONST.LogReason.chestOpen);
+                }
             }
 
             itemPacks = ChestConfig.GenerateDrops(data.chestId).ToList();
@@ -146,7 +221,7 @@
             HashSet<int> usedSlots = new HashSet<int>(rawDatas.Select(c => c.position));
             for (int i = 0; i < catConfig.ChestLimit; i++)
             {
-                if (PlayerInfo.vipLv < catConfig.Slots[i].UnlockVip)
+                if (!IsUnlocked(i))
                     break;
                 if (!usedSlots.Contains(i))
                     return i;
@@ -197,6 +272,38 @@
                 
             });
             PlayerInfo.chestSystem.Gain(category, best.Id);
+        }
+
+        /// <summary>
+        /// Lists all slots in order, as they stand now. Only reads: the daily reset is not run here,
+        /// so opened chests stay listed as Opened until it next happens.
+        /// </summary>
+        public List<PvpSlotView> GetSlotViews()
+        {
+            DateTime now = DateTime.Now;
+            var views = new List<PvpSlotView>();
+            // As in GetNextEmptyPosition, no slot after the first locked one can be filled.
+            bool reachable = true;
+            for (int i = 0; i < catConfig.ChestLimit; i++)
+            {
+                reachable = reachable && IsUnlocked(i);
+                var view = new PvpSlotView() { Position = i };
+                var data = rawDatas.FirstOrDefault(c => c.position == i);
+                if (data != null)
+                {
+                    view.State = data.GetState(now);
+                    view.ChestId = data.chestId;
+                    view.TimeLeft = data.GetTimeLeft(now);
+                    view.DiamondCost = data.GetDiamondCost(now);
+                }
+                else
+                {
+                    view.State = reachable ? PvpSlotState.Empty : PvpSlotState.Locked;
+                }
+                views.Add(view);
+            }
+
+            return views;
         }
 
         public void OnInitModule()
